A fund position has a single quota for the whole fund and no way to say how much of each constituent the fund holds. Every listed trade counts exactly once, so a fund with three units of one bond and one of another can only be modelled by putting rescaled copies in the list. It should be possible to state and later change the holding of a listed constituent, and have value, cash flows and constituent trades all respect it, including on clones. Constituents without a stated holding must count as one, as today. Stating a holding for a trade the fund does not list should be refused.

The class describes a fund as one number, Quota, applied to a plain list of trades. GetNPV adds up trade.GetNPV(marketData) over the list and multiplies the sum by Quota. The cash flow enumeration scales every flow amount by Quota, and the trade enumeration multiplies every constituent by Quota. Nowhere does a figure enter that belongs to one constituent, so the relative sizes inside the fund are whatever the listed trades happen to have as their own size.

That is awkward for a fund, because its composition is exactly a set of holdings. A caller can get around it today by listing a copy such as 3 * trade, since the multiplication operator is already used here. But the copy is probably a separate object from the trade the rest of the program knows, and changing the holding later means building another copy and swapping it in the list. The copy constructor deliberately shares constituent references between clones, and rescaled copies work against that idea.

I want the holding to live in the fund, next to the list. The tempting shape is to turn ConstituentList into a list of trade and holding pairs, but it is an internal List<Trade> that other code may fill directly, and changing its element type would break that. So the list stays as it is, and a private Holdings dictionary records only the constituents whose holding has been stated. GetHolding answers 1.0 for everything else, which keeps a fund built purely through the list at its present meaning.

The dictionary needs a decision about identity. I do not want to depend on how Trade defines equality: if it compares by content, two distinct but equal trades would share a holding, and a hash built from mutable fields could lose an entry. A small nested comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, at the cost of one import. It also suits the clones, because they hold the same references as the source and therefore find the same keys. One consequence is that a trade listed twice has one holding, applied to each listing.

Take a fund with Quota 0.25, bond A worth 100 and bond B worth 200. At present GetNPV gives 0.25 * (100 + 200) = 75, and there is no way to say that three units of A are held. With a holding of 3 on A the sum becomes 3 * 100 + 1 * 200 = 500 and the result is 125. With no holding stated, each value is multiplied by 1.0, which leaves a double exactly as it is, and the answer is still 75.

For cash flows, a flow of 400 on A comes out as 100 at present. With the holding of 3, the factor for that constituent is 0.25 * 3 = 0.75 and the flow comes out as 300, while flows from B are still scaled by 0.25. The factor now differs by constituent, so the checks for zero and one can no longer sit in front of the loops on Quota alone. They move inside the outer loop and test the product instead. That also lets the two nearly identical nested loops collapse into one.

The special cases keep their meaning. A Quota of zero makes every finite factor zero, so every constituent is skipped and no flow appears, and a holding of zero silences just that one constituent. When the factor is one, the constituent's own flow object is passed on rather than a copy, as happens now for a Quota of one. This also covers a Quota of 0.5 with a holding of 2, where copying would achieve nothing.

The trade enumeration follows the same pattern: a factor of one returns the constituent itself, anything else goes through the multiplication operator. It does not skip zeros today, so with a Quota of zero it still returns each constituent multiplied by zero, and a zero holding behaves likewise. I leave that difference from the cash flows alone, because removing entries would alter what a caller counts. GetNPV similarly still values a constituent with a zero holding, just as it values everything when Quota is zero.

SetHolding should not accept a trade that is missing from ConstituentList. Recording it quietly would have no effect on any figure, and a mistake such as passing a copy of the listed trade would go unnoticed. An ArgumentException makes that visible, and it means the trade has to be listed first. Because the list can be changed directly, a holding outlives the removal of its trade and applies again if the same trade returns. That is harmless to the figures in the meantime, and I state it in the comment.

The copy constructor has to copy the dictionary as well, into a new one with the same comparer. Sharing it would let a change of holding on a clone alter its source, which contradicts the independence the list already has. The fund's quota and the holdings remain separate, so scaling a fund should need nothing more than scaling Quota and the key figures, as Clone does now.

Tests should pin the 75 and 125 values, the flow of 300, and that a factor of one hands back the same flow and trade objects. They should also check that changing a holding on a clone leaves the source untouched, that two separate trades keep separate holdings, that a zero holding yields no flows but still yields a trade, and that an unlisted trade is refused. The comments describing value and quota need to mention holdings, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Models a fund position as a quota applied to a list of constituent trades. Its value is the
- * quota times the summed values of the constituents. Its cash flows and constituent trades are
- * enumerated through the constituents with the quota applied.
+ * Models a fund position as a quota applied to a list of constituent trades, each with a holding
+ * that is one unless stated. Its value is the quota times the sum of holding times value. Its cash
+ * flows and constituent trades are enumerated with quota and holding applied.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PRIVARA.Core
 {
@@ -16,9 +17,13 @@
 
         internal List<Trade> ConstituentList { get; }
 
+        // Only the constituents with an explicitly stated holding have an entry.
+        private Dictionary<Trade, double> Holdings { get; }
+
         internal FundTrade() : base(TradeType.Fund)
         {
             ConstituentList = new List<Trade>();
+            Holdings = new Dictionary<Trade, double>(new TradeReferenceComparer());
         }
 
         protected FundTrade(FundTrade other) : base(other)
@@ -28,6 +33,7 @@
             // constituents on a clone leaves the source list untouched, while the trades
             // themselves are shared.
             ConstituentList = new List<Trade>(other.ConstituentList);
+            Holdings = new Dictionary<Trade, double>(other.Holdings, new TradeReferenceComparer());
         }
 
         internal override Trade Clone(double factor)
@@ -37,6 +43,26 @@
             tr.ScaleKeyFigues(factor);
             return tr;
         }
+
+        internal double GetHolding(Trade trade) => Holdings.TryGetValue(trade, out double holding) ? holding : 1.0;
+
+        // The holding applies to every listing of this trade instance. It stays recorded when the
+        // trade is removed from the list and applies again if the same instance returns.
+        internal void SetHolding(Trade trade, double holding)
+        {
+            if (!ConstituentList.Exists(t => ReferenceEquals(t, trade)))
+            {
+                throw new ArgumentException("The trade is not a constituent of this fund!", nameof(trade));
+            }
+            Holdings[trade] = holding;
+        }
+
+        private sealed class TradeReferenceComparer : IEqualityComparer<Trade>
+        {
+            public bool Equals(Trade x, Trade y) => ReferenceEquals(x, y);
+            public int GetHashCode(Trade trade) => RuntimeHelpers.GetHashCode(trade);
+        }
+
         protected override void LoadDetails(PRIVARA.Databases.Database db)
         {
             throw new NotImplementedException("Fund Trade is not implemented yet!");
@@ -47,55 +73,40 @@
             double result = 0.0;
             foreach (Trade trade in ConstituentList)
             {
-                result += trade.GetNPV(marketData);
+                result += GetHolding(trade) * trade.GetNPV(marketData);
             }
             return Quota * result;
         }
 
         public override IEnumerator<ICashFlow> GetEnumerator()
         {
-            // A zero quota yields no flows, and a quota of one yields the constituents' flows
-            // unchanged. Any other quota yields new CashFlow copies with scaled amounts, so quota
-            // 0.25 turns a flow of 400 into 100.
-            if (Quota == 0.0)
-            {
-                yield break;
-            }
-            if (Quota == 1.0)
-            {
-                foreach (var trade in ConstituentList)
-                {
-                    foreach (var cashFlow in trade)
-                    {
-                        yield return cashFlow;
-                    }
-                }
-                yield break;
-            }
+            // The factor of a constituent is quota times holding. Zero yields no flows, and one
+            // yields its flows unchanged. Any other factor yields new CashFlow copies with scaled
+            // amounts, so quota 0.25 and holding 3 turn a flow of 400 into 300.
             foreach (var trade in ConstituentList)
             {
+                double factor = Quota * GetHolding(trade);
+                if (factor == 0.0)
+                {
+                    continue;
+                }
                 foreach (var cashFlow in trade)
                 {
-                    yield return new CashFlow(cashFlow.Currency, cashFlow.FlowType, cashFlow.FlowDate, Quota * cashFlow.FlowAmount);
+                    yield return factor == 1.0
+                        ? cashFlow
+                        : new CashFlow(cashFlow.Currency, cashFlow.FlowType, cashFlow.FlowDate, factor * cashFlow.FlowAmount);
                 }
             }
         }
 
         IEnumerator<Trade> IEnumerable<Trade>.GetEnumerator()
         {
-            // With a quota of one, the constituents are returned as they are; otherwise each is
-            // combined with the quota through the Trade multiplication operator.
-            if (Quota == 1.0)
-            {
-                foreach (var trade in ConstituentList)
-                {
-                    yield return trade;
-                }
-                yield break;
-            }
+            // If quota times holding is one, the constituent is returned as it is; otherwise it is
+            // combined with that factor through the Trade multiplication operator.
             foreach (var trade in ConstituentList)
             {
-                yield return Quota * trade;
+                double factor = Quota * GetHolding(trade);
+                yield return factor == 1.0 ? trade : factor * trade;
             }
         }
     }
